The transport queue tests record only the names of the commands that reach the transport, so a command delivered on the wrong channel still passes. Every existing case also queues on channel 0. Nothing checks what happens when several commands are queued while the worker is busy with a long command. They should run in the order they were queued, and a load queued from inside that command should run after them.

The tests should also cover the channel each command arrives on, and the case where commands are queued while a take is still running. Wrong routing and reordering are the faults an on-air playout queue can least afford.

The recording transport in this test class implements ILyricTransportTool and appends a string such as "Take Headline" or "Stop Headline" to Calls whenever the worker hands it a Take, LoadItem or Stop. The channel argument is ignored. Take passes its channel on to the LoadItem it queues, but Record never sees it. A queue that passed 0 to every transport call would therefore satisfy both existing tests, because both tests queue everything on channel 0. That gap is real. Routing a take to the wrong output is the worst thing a playout queue can do, and today the tests would not notice.

The second gap is timing. The first test checks that a command queued after the worker has gone idle still wakes it. The second checks that a throwing take does not block the Stop behind it. Neither test holds a command open while other commands arrive. The queue exists so that callers can fire commands while the transport is busy. Whether those commands come out in queue order is the core promise, and no test pins it.

Both gaps can be closed inside RecordingTransport. This keeps the two existing tests untouched in what they assert.

For channels, I give Record a channel parameter and keep a parallel Channels list next to Calls. I considered putting the channel into the call string, for example "Take Headline 1". That would change the expected arrays of the two existing tests, and it mixes two separate facts into one string. A parallel list leaves the existing assertions exactly as they are and lets a new test compare channels on their own. Both lists are written inside the existing lock on Calls, so an index in one always matches an index in the other. The comment on Record has to say so, because it currently talks about "the list" in the singular.

Take, LoadItem and Stop each pass their own channel argument to Record: channel, Channel and channelIndex respectively. The other transport members record nothing today, and they stay that way.

For the busy case, the transport needs a way to hold a take on the worker thread until the test lets it go. A ManualResetEventSlim named Gate does this. It comes from System.Threading, which the file already imports for Thread.Sleep. Gate starts signalled, so every existing test runs through it without waiting. Take waits on Gate after the "Lost" check and before it queues the Weather load.

Putting the wait after the throw keeps the failing-take test as it is. Putting it before SetCommand means a held take queues its load only when released, which is what makes the ordering test meaningful. The wait uses a 5000 ms timeout, matching the 5 s that WaitForCalls polls. A queue that deadlocks then gives a failing assertion instead of a hung test run.

The first new test queues a Take of "Headline" on channel 1. It waits for two calls: the take and the LoadItem that the take queues on the same channel. It then queues a Stop of "Ticker" on channel 2 and waits for three calls. Under the present lines the transport could only show Calls as {"Take Headline", "LoadItem Weather", "Stop Ticker"}, whatever channels the queue used. With the change, the test also asserts that Channels is {1, 1, 2}.

That second assertion covers two paths. The queue must forward the channel from SetCommand to Take and to Stop. The LoadItem queued from inside the take must also keep the channel the take received. To read the channels safely I add a small helper next to WaitForCalls. It copies Channels under the same lock and is called after WaitForCalls has seen the wanted count, so the copy matches the calls that were returned.

The second new test resets Gate and queues a Take of "Headline". It waits until "Take Headline" is recorded, which means the worker is now parked inside the take. It then queues Stops for "First", "Second" and "Third" from the test thread and sets Gate.

If the queue is first in, first out, the worker finishes the take, and only then does the take queue its Weather load. The load lands behind the three stops, so the expected order is "Take Headline", "Stop First", "Stop Second", "Stop Third", "LoadItem Weather". This differs from the first existing test, where the load is queued before the Stop and runs first. Together the two tests show that the load is simply placed at the tail of the queue at the moment it is queued.

The test also probably relies on SetCommand not blocking while a command runs on the worker. If the queue held its own lock across the transport call, the three SetCommand calls on the test thread would stall until the gate's timeout. The take would then queue its load ahead of them, and the assertion would fail. That failure would show exactly the behaviour this test exists to catch.

Shutdown and cleanup follow the existing pattern: shutdown runs before the asserts, so the worker ends even when an assert fails. In the ordering test the gate is set before waiting for calls, so the take always finishes, and Shutdown never meets a worker parked on a closed gate.

The two existing tests keep their inputs and expected arrays. Their only new exposure is the open gate, which Take passes straight through. The file header describes only two tests and says the transport "only records the command names", so I rewrite it to describe the channels and the two new cases.

@@ -1,8 +1,10 @@
 /*
- * Drives LyricTransportQueue's worker with a transport that only records the command names it
- * receives, so each test can assert the exact order in which the queue ran them. One test checks
- * that a command queued from inside a running command, after the worker has gone idle, is not
- * lost. The other checks that a command that throws does not stop the commands behind it.
+ * Drives LyricTransportQueue's worker with a transport that records the command names it receives
+ * and the channel each came on, so each test can assert the exact order in which the queue ran
+ * them. One test checks that a command queued from inside a running command, after the worker has
+ * gone idle, is not lost. Another checks that a command that throws does not stop the commands
+ * behind it. A third checks that each command reaches the transport on the channel it was queued
+ * for, and a fourth holds a take open so that commands queued meanwhile must run in queue order.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,34 +20,47 @@
 	public class LyricTransportQueueTests
 	{
 		/// <summary>
-		/// Records each command; a take queues the next item's load at once, as the playlist
-		/// service sends them, and a take of "Lost" fails.
+		/// Records each command and its channel; a take waits at Gate, then queues the next item's
+		/// load at once, as the playlist service sends them, and a take of "Lost" fails.
 		/// </summary>
 		private class RecordingTransport : ILyricTransportTool
 		{
 			public readonly List<string> Calls = new List<string>();
+			/// <summary>The channel of each entry in Calls, at the same index.</summary>
+			public readonly List<int> Channels = new List<int>();
+			/// <summary>Open unless a test resets it to hold a take on the worker's thread.</summary>
+			public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
 			public LyricTransportQueue Queue;
 
 			/// <summary>
 			/// The worker thread adds entries while the test thread reads them, so both sides lock
-			/// the list.
+			/// Calls, which also guards Channels so the two lists stay the same length.
 			/// </summary>
-			private void Record(string call) { lock (Calls) Calls.Add(call); }
+			private void Record(string call, int channel)
+			{
+				lock (Calls)
+				{
+					Calls.Add(call);
+					Channels.Add(channel);
+				}
+			}
 
 			/// <summary>
 			/// The LoadItem is queued from the worker's own thread while this take is still
-			/// running.
+			/// running, once Gate lets the take go on.
 			/// </summary>
 			public void Take(string theItem, int channel)
 			{
-				Record("Take " + theItem);
+				Record("Take " + theItem, channel);
 				if (theItem == "Lost")
 					throw new System.InvalidOperationException("The scene is gone");
+				// The timeout keeps a stuck queue from hanging the test run.
+				Gate.Wait(5000);
 				Queue.SetCommand("LoadItem", "Weather", 0, "Weather.lyr", channel);
 			}
 
-			public bool LoadItem(int Channel, string file, string itemId) { Record("LoadItem " + itemId); return true; }
-			public void Stop(string theItem, int channelIndex) { Record("Stop " + theItem); }
+			public bool LoadItem(int Channel, string file, string itemId) { Record("LoadItem " + itemId, Channel); return true; }
+			public void Stop(string theItem, int channelIndex) { Record("Stop " + theItem, channelIndex); }
 			public void ActivateTransition(int channel, string SceneName, string TransitionName) { }
 			public void SpecificStop(string theItem, int ChannelIndex) { }
 			public void Unpause(string theItem, int channelIndex) { }
@@ -64,6 +79,13 @@
 				Thread.Sleep(100);
 			lock (transport.Calls)
 				return transport.Calls.ToArray();
+		}
+
+		private static int[] CopyChannels(RecordingTransport transport)
+		{
+			// Channels is guarded by the lock on Calls.
+			lock (transport.Calls)
+				return transport.Channels.ToArray();
 		}
 
 		[Fact]
@@ -103,5 +125,46 @@
 			queue.Shutdown();
 			Assert.Equal(new[] { "Take Lost", "Stop Headline" }, calls);
 		}
+
+		[Fact]
+		public void EachCommandReachesTheTransportOnTheChannelItWasQueuedFor()
+		{
+			RecordingTransport transport = new RecordingTransport();
+			LyricTransportQueue queue = new LyricTransportQueue(transport);
+			transport.Queue = queue;
+
+			// The load queued inside the take must keep the take's channel.
+			queue.SetCommand("Take", "Headline", 0, null, 1);
+			WaitForCalls(transport, 2);
+			queue.SetCommand("Stop", "Ticker", 0, null, 2);
+
+			string[] calls = WaitForCalls(transport, 3);
+			int[] channels = CopyChannels(transport);
+			queue.Shutdown();
+			Assert.Equal(new[] { "Take Headline", "LoadItem Weather", "Stop Ticker" }, calls);
+			Assert.Equal(new[] { 1, 1, 2 }, channels);
+		}
+
+		[Fact]
+		public void CommandsQueuedWhileATakeRunsFollowItInTheOrderTheyWereQueued()
+		{
+			RecordingTransport transport = new RecordingTransport();
+			LyricTransportQueue queue = new LyricTransportQueue(transport);
+			transport.Queue = queue;
+
+			transport.Gate.Reset();
+			queue.SetCommand("Take", "Headline", 0, null, 0);
+			// The take is now held at the gate, so these stops queue up behind it.
+			WaitForCalls(transport, 1);
+			queue.SetCommand("Stop", "First", 0, null, 0);
+			queue.SetCommand("Stop", "Second", 0, null, 0);
+			queue.SetCommand("Stop", "Third", 0, null, 0);
+			// Released, the take queues its load only now, so the load runs after the stops.
+			transport.Gate.Set();
+
+			string[] calls = WaitForCalls(transport, 5);
+			queue.Shutdown();
+			Assert.Equal(new[] { "Take Headline", "Stop First", "Stop Second", "Stop Third", "LoadItem Weather" }, calls);
+		}
 	}
 }
